Refilling a combo box in the goods input dialog silently changes what is selected. When an item is already chosen and the box is given a new list, the selection normally jumps to the first entry, even if the chosen value is still in that list. The user can then save something they did not pick. Please make a refill keep the selected value whenever the new list still holds it. Where the value is gone, where nothing was selected, and on the first fill, the outcome should stay as it is today.

SetDataSource does a single thing today: it assigns the list to comboBox.DataSource. Its own comment admits that this rebinds the items and can change the current selection, and nothing follows to put the selection back. Whoever calls it on a box that already has a choice loses that choice unless they remember to read it first and set it again afterwards.

The cause lies in how WinForms binds list controls. A bound combo box takes its selected index from the position of the currency manager behind its data source. A freshly assigned list gets a fresh manager, and that manager normally starts at position zero. The old position belonged to the old list and goes with it. No exception is raised and the box looks perfectly healthy, which is what makes this unpleasant: the wrong entry is a valid entry.

Take a box whose ValueMember is an ID field, bound to rows with IDs 11, 12 and 13, with 12 selected. It is then given a new list with IDs 10, 11 and 12. Under the present lines the assignment leaves index 0 selected, so SelectedValue reads 10. With the new lines, 12 is read before the assignment, found at index 2 afterwards and selected there, so SelectedValue still reads 12. If the new list holds only 20 and 21, the lookup finds nothing and the box stays on 20, exactly as it does now.

I want the repair inside SetDataSource and not in its callers. The helper is where the selection gets lost, and it is the one place that knows both the moment before and the moment after the assignment. Asking each caller to pair it with SetSelectedValue would repeat the same three steps around the dialog, and forgetting one of them would bring the silent jump back. The signature stays the same, so existing calls compile as they are.

The obvious shortcut is to call SetSelectedValue with the old value once the list is in place. I decide against it because assigning SelectedValue for a value that is absent clears the selection, leaving index -1 where today the first row is selected. I could detect that and put the first row back, but the box would then pass through an empty state, and any selection handler would run with a null value in the middle. Looking the index up first and assigning only on a hit avoids both problems.

The lookup has to read the same member that the control reads. FilterItemOnProperty does this inside ListControl, but it is protected, so a static helper on the form cannot call it. TypeDescriptor gives the same view of an item, and it works for plain record objects as well as for DataRowView, which exposes its columns as properties. That needs System.ComponentModel imported. ValueMember may also carry a path in front of the field name, so I take the last part through BindingMemberInfo, and I ignore case in the name as the control does.

An empty ValueMember needs care. In that state SelectedValue returns the whole item, not a key. Comparing an object from the old list with objects in the new one says nothing reliable, so the reading helper returns null there and the refill behaves as it does now. The comment in SetSelectedValue says that SetDataSource and SetValueMember run before it, so the first fill probably happens with ValueMember still empty or with no data source at all. In both cases there is nothing to carry over.

Another case is handing the box the list it already has. WinForms ignores an assignment of the same instance, so the selection has not moved. If two rows share a value and the second one is selected, a plain search would find the first and move the box for no reason. The restoring step therefore checks whether the current SelectedValue already equals the remembered one and, if so, leaves the control alone. A null data source is harmless too: the box has no items, the search returns -1 and nothing is assigned.

Selection events deserve a thought. The assignment still raises them for the row the box lands on first, and when the old value is found further down, a second round follows for the restored row. A handler that copies the selected value somewhere therefore finishes with the right one. Suppressing the first round would take a flag on the form, and these helpers are meant to keep no state, so I accept the extra event. Whether any handler in the dialog does expensive work on it still has to be checked.

There is one limit I leave in place on purpose. If a caller clears the box with a null list and only then assigns the new one, the remembered value is gone after the first call, because it lives in a local variable. Likewise, a box that has a list but no selected row still lands wherever binding puts it. Changing that would alter boxes that rely on the first row being preselected, and the request leaves that behaviour alone.

Some comments have to move with the behaviour. The file header says that each helper does one step, which no longer holds for SetDataSource, so it needs to name the exception. The remark that none keeps state remains true. SetSelectedValue's remark about ordering is still correct, but it is worth adding that a later refill keeps the value, since that is what its reader will wonder about. SetValueMember should mention that a refill depends on the member as well.

The dialog is already constructed in the tests for adding, updating and copying goods, so a test has a form to host a box on, which matters because binding needs a BindingContext. It should pin down the value surviving at a different index, the first row being selected when the value is missing, and a first fill still landing on the first row. A duplicate value with the same list assigned twice is worth a fourth case, as is a DataTable source, since its rows reach the lookup by a different route than plain objects.

@@ -1,10 +1,13 @@
 /*
  * Groups small static helpers for the dialog's partial class. Each does one step: it reads or
  * writes a field of an o_GoodsBili or o_Goods record, forwards a call to biz_GoodsBili or
- * CommonBiz, or sets a WinForms list-control property. None keeps state.
+ * CommonBiz, or sets a WinForms list-control property. The exception is SetDataSource, which
+ * also carries the selected value over to the new items, using the private helpers here.
+ * None keeps state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -16,8 +19,21 @@
         internal static void SetSelectedValue(ListControl control, object value)
         {
             // SelectedValue is matched against ValueMember, so SetDataSource and SetValueMember
-            // need to run before this for the value to select an item.
+            // need to run before this for the value to select an item. A later SetDataSource
+            // keeps the value selected as long as the new items still hold it.
             control.SelectedValue = value;
+        }
+
+        private static object ReadSelectedValue(ListControl control)
+        {
+            // Without a ValueMember, SelectedValue returns the whole item, and an item of the
+            // old list cannot be looked up reliably in a new one.
+            if (control.ValueMember.Length == 0)
+            {
+                return null;
+            }
+
+            return control.SelectedValue;
         }
 
         internal static decimal GetSplitRatio(o_GoodsBili goodsBili)
@@ -93,15 +109,56 @@
 
         internal static void SetDataSource(ComboBox comboBox, object dataSource)
         {
-            // Assigning DataSource rebinds the items and can change the current selection.
+            // Assigning DataSource rebinds the items and normally selects the first of them, so
+            // the value selected before is read first and selected again afterwards.
+            object selectedValue = ReadSelectedValue(comboBox);
             comboBox.DataSource = dataSource;
+            RestoreSelectedValue(comboBox, selectedValue);
+        }
+
+        private static void RestoreSelectedValue(ComboBox comboBox, object selectedValue)
+        {
+            // When the value is still selected the control is left alone, so that a second item
+            // with the same value does not lose the selection to the first one.
+            if (selectedValue == null || selectedValue.Equals(comboBox.SelectedValue))
+            {
+                return;
+            }
+
+            // Assigning SelectedValue would clear the selection for a value that is gone, so the
+            // index is looked up first and the selection made by the binding stays on a miss.
+            int index = FindItemIndexByValue(comboBox, selectedValue);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         internal static void SetValueMember(ListControl control, string valueMember)
         {
             // ValueMember names the data-source member whose value SelectedValue reads and
-            // matches.
+            // matches. SetDataSource also uses it to find the earlier selection in new items.
             control.ValueMember = valueMember;
+        }
+
+        private static int FindItemIndexByValue(ComboBox comboBox, object value)
+        {
+            // ValueMember can hold a path, of which only the last part names the item's field.
+            string field = new BindingMemberInfo(comboBox.ValueMember).BindingField;
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object item = comboBox.Items[i];
+
+                // TypeDescriptor covers plain objects as well as the columns of a DataRowView.
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(field, true);
+                if (property != null && value.Equals(property.GetValue(item)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
